A first-time tutorial popup can only ever be seen once. After the player has seen it, asking for it again shows nothing, so a help button or menu entry has no way to bring the explanation back. Let the event data carry an optional "replay" entry. When it is true, as a bool or as text, the popup is shown even if it was seen before. Replaying a seen tutorial must not trigger its ride again or save the seen flag again. Tutorials not yet seen, and events without the entry, behave exactly as they do today.

The command decides everything on one value, hasBeenSeen, which comes from the player's first-time flags for the tutorial id. The outcomes for the event are only fetched when that value is false. Once the flag is set, an event for the same tutorial never reaches the code that opens a dialog, whatever the sender intended. That is right for an automatic first-time hint, but wrong for a player who deliberately asks to read it again, and nothing in the condition lets a sender tell the two cases apart.

The wish to replay belongs in the event data, because it is a property of one request and not of the tutorial or the player. Clearing the seen flag before sending the event would also bring the popup back, but it would alter saved progress to get a display effect, and the ride would go off again with it. A separate command for replays would have to repeat the whole handling of outcomes. The command is bound to the "TutorialPopupEvents_GenericTutorial" event, and that binding can stay as it is, since an optional entry asks nothing of existing senders.

I read the entry in a small private method, isReplayRequested, just ahead of Execute. It returns false when the event data is absent, is not a dictionary, lacks the key or holds null under it. Any other value is turned into text and parsed, so the bool true and the string "true" both count, while something like "1" fails to parse and leaves the result false. An unclear value therefore falls back to the once-only behaviour, which is the safer side to err on.

The main condition then becomes hasBeenSeen == false or a requested replay. Take an id whose flag is already set and event data with "replay" set to true. Under the present lines hasBeenSeen is true, the comparison gives false and the outcomes are never fetched. Under the new lines the second half of the condition is true, so the outcomes are fetched and the dialog can open. The same id without the entry still gives false on both halves and is not shown.

Letting seen tutorials through this gate has consequences further down, because that code has so far been able to assume a first showing. Both dialog paths finish by setting the seen flag, beginning a first-time-seen change and batching it. On a replay that would record something the player's data already holds, and probably cause a needless save. I wrap each of these groups in a check on hasBeenSeen and leave them where they are, so each path still does its own marking after opening its dialog.

The ride needs the same care. Today it is triggered whenever the outcomes name one, independently of any dialog. For a player who only wants to reread an explanation, being thrown into a ride is a surprise, and if rides carry any reward, repeated replays could hand it out repeatedly. So the ride now also requires that the tutorial was unseen when the command started. Since hasBeenSeen is a local read before the flag is set, marking the id as seen a few lines earlier does not suppress the ride on a genuine first showing.

A replay request for a tutorial that was never seen deserves a thought. There hasBeenSeen is false, so all the new checks pass: the dialog opens, the flag is set and saved, and the ride goes off. That is simply a first showing, and the entry makes no difference to it. I do not touch any other outcome of the tutorial, so a popup that leads to another screen probably still does so on replay, which seems reasonable for a faithful repeat.

Tests should pin down four cases. A seen id with "replay" as true, and again as the string "true", opens the dialog without a new seen change and without a ride event. A seen id with the entry missing, null, false or unparsable opens nothing. An unseen id opens its dialog, saves the flag once and triggers its ride, with or without the entry. The slot welcome dialog needs its own replay case, because it marks the id separately. The class summary promises one showing per player, so it has to mention the exception too.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Shows a first-time tutorial popup once per player, using the config outcomes for the event.
+	/// Event data with "replay" set to true shows an already seen popup again, without
+	/// triggering its ride or saving the seen flag a second time.
 	/// </summary>
 	public class ShowTutorialPopupCommand : EventCommand
 	{
@@ -32,6 +34,24 @@
 		[Inject]
 		public PlayerStatsModel playerStatsModel { get; set; }
 
+		/// <summary>
+		/// True when the event data asks to show the tutorial even if it was seen before.
+		/// </summary>
+		private bool isReplayRequested()
+		{
+			var eventData = evt.data as Dictionary<string, object>;
+			object value;
+			if (eventData == null || !eventData.TryGetValue("replay", out value) || value == null)
+			{
+				return false;
+			}
+
+			bool replay;
+			// Compared as text, so both a bool and the string "true" work.
+			bool.TryParse(value.ToString(), out replay);
+			return replay;
+		}
+
 		public override void Execute()
 		{
 			string type = null;
@@ -79,8 +99,8 @@
 			// Check if tutorial id has been seen before
 			bool hasBeenSeen = playerstats.firstTimeFlagModel.hasSeen(id);
 
-			// If it has never been seen, show it
-			if (hasBeenSeen == false)
+			// If it has never been seen, or a replay is requested, show it
+			if (hasBeenSeen == false || isReplayRequested())
 			{
 				// get results from configuration file based on id
 				List<FirstTimeResult> results = firstTimeConfig.getEventOutcome(idName);
@@ -152,44 +172,51 @@
 
 								// Each branch marks the id as seen itself, so the welcome dialog
 								// is not shown twice.
+								if (!hasBeenSeen)
+								{
+									playerstats.firstTimeFlagModel.setSeenFlag(id, true);
+									saveHelper.beginFirstTimeSeenChange(id);
+									saveHelper.batchChange();
+								}
+
+								slotUnlocked = true;
+							}
+							else
+							{
+								tv = DisplayElementUtils.createView<GenericTutorialView>() as TutorialView;
+								(tv as GenericTutorialView).setupGenericTutorialView("tutorial", "Generic", dialog, gotoScreen, eventName, addToTopScreen, isBackButtonClosable);
+							}
+						}
+						else
+						{
+							tv = DisplayElementUtils.createView<TutorialView>();
+							tv.setupTutorial("tutorial", dialog, gotoScreen, eventName, addToTopScreen, isBackButtonClosable);
+						}
+
+						// Skipped for the slot welcome dialog, which was already opened and saved.
+						if (!slotUnlocked)
+						{
+							if (addToTopScreen)
+							{
+								mainViewManager.currentScreenDialogManager.openDialog(tv, removeOtherDialogs);
+							}
+							else
+							{
+								mainViewManager.dialogManager.openDialog(tv, removeOtherDialogs);
+							}
+
+							// A replay has nothing new to save.
+							if (!hasBeenSeen)
+							{
 								playerstats.firstTimeFlagModel.setSeenFlag(id, true);
 								saveHelper.beginFirstTimeSeenChange(id);
 								saveHelper.batchChange();
-
-								slotUnlocked = true;
-							}
-							else
-							{
-								tv = DisplayElementUtils.createView<GenericTutorialView>() as TutorialView;
-								(tv as GenericTutorialView).setupGenericTutorialView("tutorial", "Generic", dialog, gotoScreen, eventName, addToTopScreen, isBackButtonClosable);
-							}
-						}
-						else
-						{
-							tv = DisplayElementUtils.createView<TutorialView>();
-							tv.setupTutorial("tutorial", dialog, gotoScreen, eventName, addToTopScreen, isBackButtonClosable);
-						}
-
-						// Skipped for the slot welcome dialog, which was already opened and saved.
-						if (!slotUnlocked)
-						{
-							if (addToTopScreen)
-							{
-								mainViewManager.currentScreenDialogManager.openDialog(tv, removeOtherDialogs);
-							}
-							else
-							{
-								mainViewManager.dialogManager.openDialog(tv, removeOtherDialogs);
-							}
-
-							playerstats.firstTimeFlagModel.setSeenFlag(id, true);
-							saveHelper.beginFirstTimeSeenChange(id);
-							saveHelper.batchChange();
+							}
 						}
 					}
 
-					// If ride is not empty, then only enter a ride
-					if (!string.IsNullOrEmpty(ride))
+					// If ride is not empty, then only enter a ride. A replay never enters it again.
+					if (!hasBeenSeen && !string.IsNullOrEmpty(ride))
 					{
 						// The ride is triggered even when there is no dialog.
 						dispatcher.Dispatch(RideConfigEvents.RIDE_TRIGGER_EVENT, new DataEvent(RideConfigEvents.RIDE_TRIGGER_EVENT, false, TriggerRideCommand.createData(ride, null, null)));
